When these configuration tests fail, the failures say little about what went wrong. A bare `Assert.True` or `Assert.False` on a flag reports only that the value was wrong, not which setting failed to round-trip. A malformed or empty connection string shows up as a builder exception or a blank data source. A leftover `Configuration.xml` that cannot be deleted breaks setup or cleanup with a raw file-system exception.

Each failure should say which step or setting broke, so a maintainer can tell a bad save or load from a test-environment problem. No check should be loosened.

The test class works on a single file that sits beside the test assembly. The constructor and `Dispose` both call `File.Delete(fileName)` directly. The comment there rightly says that a missing file is no problem. But a file that is present and cannot be removed is a different case. If it is read-only, `File.Delete` throws `UnauthorizedAccessException`. If another process holds it open, it throws `IOException`. That exception escapes from the test class constructor or from `Dispose` as it is. xUnit then reports it against whichever test happened to run, and nothing says it came from setup or cleanup rather than from the code under test. That is the first gap: the failure does not name the step, and it does not say the fix is to remove or release the file.

I want one private helper that does the delete. It should catch exactly those two exception types and rethrow an `InvalidOperationException`. The new message names the file and the step ("test setup" or "test cleanup") and keeps the original exception as the inner one. A missing file still passes silently, because `File.Delete` itself does not throw then. I filter with `when` so that only the two file-system failures are wrapped. Anything else, such as an `ArgumentException` for a bad path, still surfaces unchanged. I prefer this to checking `File.Exists` and the read-only attribute beforehand. Pre-checks would race with other processes and would not cover a locked file.

The second gap is in how connection strings are checked. `FirstLoadWritesDefaultsThatReachTheLocalServerOnly` passes `configuration.GetLocalConnection()` straight into `new SqlConnectionStringBuilder(...)`. `SavedSettingsLoadBack` does the same with `loaded.GetNetworkConnection()`. Two cases fail poorly.

- Take an empty string. The builder accepts it and `DataSource` comes back as "". The test then fails with expected "127.0.0.1,14330" and actual "". That reads like a wrong port or host rather than "nothing was built at all".
- Take a malformed string, say `Data Source` with no `=`. The builder throws `ArgumentException` with a generic message about the initialization string format. That message does not say which of the two getters produced the text.

I add a static helper that takes the string and the name of the method that produced it. It asserts first that the string is not empty, with a message naming that method. It then parses, and turns an `ArgumentException` from the builder into an `InvalidOperationException` that names the source and carries the original exception inside.

I deliberately leave the raw connection string out of the message. A network connection string can carry credentials, and the source name is enough to find the setting.

The helper is not used for the check that the network connection is "" when not connected to a server. That assertion expects an empty string on purpose, and it stays as `Assert.Equal("", configuration.GetNetworkConnection())`.

The third gap is the bare boolean assertions. `Assert.False(configuration.IsConnectedToServer)`, `Assert.True(loaded.IsConnectedToServer)` and `Assert.True(loaded.CurrencyInitialsBefore)` report only "Expected: True, Actual: False" or the reverse. In the round-trip test, that leaves the reader to match the failing line back to a setting. xUnit's `Assert.True` and `Assert.False` take a user message, so I give each one text that names the setting, and in the round-trip test also states what was saved and what came back. I do the same for `Assert.True(File.Exists(fileName))` after the first `Load`. If that fails, the message will say that `Load()` found no file and did not write the defaults to the named path.

In the round-trip test I also want a clear failure when `Save()` leaves no file to load from. The file already exists at that point, because the earlier `Load()` wrote it. So this new assertion mainly catches a `Save` that deletes the file or writes it somewhere else. It is still a real check and only sharpens the test. It goes directly after `saved.Save()`, before the second `Configuration` is created, so that a missing file is reported there. Otherwise the later `Load` would quietly rewrite the defaults and the failures would appear further down as "COM2 expected".

Nothing here loosens an existing check. Every `Assert.Equal` keeps its expected value. The data source comparisons now go through the helper but still compare the same `DataSource` property against "127.0.0.1,14330" and "server,1433". The timeout still compares 5 against `ConnectTimeout`. Each boolean assertion keeps its direction and only gains a message. The file name, the `Collection` attribute and the public test methods are unchanged, so test discovery and the serialisation against other classes that use the file stay as they are.

Two helpers are needed. The delete helper is an instance method because it reads `fileName`. The parse helper is static and depends only on its arguments. Both throw `InvalidOperationException` with an inner exception, rather than calling `Assert.True(false, ...)` inside a catch block, so the original stack and message stay reachable in the test report.

The existing comment above the constructor's delete still holds: a missing file needs no check. I keep it next to the call. The new doc comments say why the wrapping exists, matching the summary style used on the field above.

For a concrete picture, suppose a previous run left `Configuration.xml` marked read-only. Today the constructor throws `UnauthorizedAccessException` with only the runtime's access-denied text. With the helper, the constructor throws `InvalidOperationException` with a message naming the file, "test setup", and the advice to remove the file or close the program holding it, and the access-denied exception is kept inside.

Now suppose `GetLocalConnection()` returns "". Today the failure is the data-source comparison, expected "127.0.0.1,14330" and actual "". With the helper, the failure reads "GetLocalConnection() returned an empty connection string." before any field is compared.

@@ -30,12 +30,50 @@
         {
             // File.Delete does not throw when the file is missing, so the first test needs no
             // check.
-            File.Delete(fileName);
+            DeleteConfigurationFile("test setup");
         }
 
         public void Dispose()
         {
-            File.Delete(fileName);
+            DeleteConfigurationFile("test cleanup");
+        }
+
+        /// <summary>
+        /// Removes the file, and when a leftover read-only or locked file cannot be removed, says
+        /// which file and which step failed instead of surfacing a bare file-system error.
+        /// </summary>
+        private void DeleteConfigurationFile(string step)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                throw new InvalidOperationException(
+                    "Could not delete " + fileName + " during " + step
+                    + "; remove the file by hand or close the program holding it.",
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Parses a connection string the configuration built, naming the method that built it
+        /// when the text is empty or not in connection-string form.
+        /// </summary>
+        private static SqlConnectionStringBuilder ParseConnection(string connection, string source)
+        {
+            Assert.False(string.IsNullOrEmpty(connection), source + " returned an empty connection string.");
+            try
+            {
+                return new SqlConnectionStringBuilder(connection);
+            }
+            catch (ArgumentException exception)
+            {
+                throw new InvalidOperationException(
+                    source + " returned a connection string that is not in connection-string form.",
+                    exception);
+            }
         }
 
         [Fact]
@@ -46,13 +84,13 @@
             // Loading with no file present creates it from the defaults.
             configuration.Load();
 
-            Assert.True(File.Exists(fileName));
-            SqlConnectionStringBuilder local = new SqlConnectionStringBuilder(configuration.GetLocalConnection());
+            Assert.True(File.Exists(fileName), "Load() found no file and did not write the defaults to " + fileName + ".");
+            SqlConnectionStringBuilder local = ParseConnection(configuration.GetLocalConnection(), "GetLocalConnection()");
             // The default local connection points at the test database port and times out after 5
             // seconds.
             Assert.Equal("127.0.0.1,14330", local.DataSource);
             Assert.Equal(5, local.ConnectTimeout);
-            Assert.False(configuration.IsConnectedToServer);
+            Assert.False(configuration.IsConnectedToServer, "The default configuration must not be connected to a server.");
             // Not connected to a server, the network connection string is empty.
             Assert.Equal("", configuration.GetNetworkConnection());
         }
@@ -75,6 +113,7 @@
             saved.MaxMonthsTransactions = 6;
             saved.ReceiptPrinter = "Receipts";
             saved.Save();
+            Assert.True(File.Exists(fileName), "Save() left no " + fileName + " to load from.");
 
             Configuration loaded = new Configuration();
             loaded.Load();
@@ -83,11 +122,11 @@
             Assert.Equal("38400", loaded.Bauds);
             // The network server comes back only inside the built connection string, so its
             // DataSource is compared.
-            Assert.Equal("server,1433", new SqlConnectionStringBuilder(loaded.GetNetworkConnection()).DataSource);
-            Assert.True(loaded.IsConnectedToServer);
+            Assert.Equal("server,1433", ParseConnection(loaded.GetNetworkConnection(), "GetNetworkConnection()").DataSource);
+            Assert.True(loaded.IsConnectedToServer, "IsConnectedToServer was saved as true but loaded as false.");
             Assert.Equal(3, loaded.Capacity);
             Assert.Equal("$", loaded.CurrencyInitials);
-            Assert.True(loaded.CurrencyInitialsBefore);
+            Assert.True(loaded.CurrencyInitialsBefore, "CurrencyInitialsBefore was saved as true but loaded as false.");
             Assert.Equal(6, loaded.MaxMonthsTransactions);
             Assert.Equal("Receipts", loaded.ReceiptPrinter);
             // PackingPrinter was never set, so its empty default survives saving and loading.
